When the PostgreSQL clob item gets a value it cannot convert, or creates an editor whose properties have the wrong type, diagnostic output says nothing about it. Both cases should leave a trace that identifies the types involved, without exposing cell contents or changing results and exceptions.

ConvertToProviderValue handles two shapes: a string becomes a PgSqlText tagged as UTF-16, and a byte array is decoded with the item's Encoding first. Everything else falls out of the conditional unchanged. That is right for null, but an unexpected type takes the same silent path, and any failure probably surfaces later, far from here. CreateEditor has a similar blind spot. It casts the new editor's Properties to this item type, and if the assumption breaks, the cast exception concerns only the two properties types. It does not say which editor was created or whether the JSON flag was being carried over, and the factory creates this item both with IsJson = true and without it.

I want to report these cases, not alter them. Throwing on an unknown value would be louder, but it would break callers that rely on the pass-through today. Wrapping the cast in a new exception would change what handlers see. So I write to System.Diagnostics.Trace and let the existing return and cast run afterwards. A warning fits the conversion, since the value still goes on; an error fits the editor mismatch, since the cast is about to fail.

The warning has to stay quiet for legitimate values: null, DBNull, and values that are already a PgSqlText or PgSqlLob need no conversion. It names only the type, because clob contents can be large or private. Conversion may run often, so a recurring odd type will repeat in the trace; I accept that, as each one is an anomaly. In CreateEditor, null Properties needs care: the message must say null instead of failing while it is being built.

Take the integer 42: today it comes back as 42 with no sign of anything; afterwards it still comes back as 42, with a warning naming System.Int32. The string "abc" gives a PgSqlText and no warning both before and after. A test should attach a trace listener and pin down the returned object, the type name in the message, and silence for null, DBNull and an existing PgSqlText.

@@ -42,13 +42,33 @@
             // the item's own Encoding; other values, null included, pass through.
             if (value is string strVal)
                 return (object)new PgSqlText(strVal, System.Text.Encoding.Unicode);
-            return value is byte[] bytes ? (object)new PgSqlText(this.Encoding.GetString(bytes)) : value;
+            if (value is byte[] bytes)
+                return (object)new PgSqlText(this.Encoding.GetString(bytes));
+            // Only the type is traced: clob contents may be large or private.
+            if (value != null && !(value is System.DBNull) && !(value is PgSqlText) && !(value is PgSqlLob))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no clob conversion for a value of type {1}; it is passed through unchanged.",
+                    this.EditorTypeName,
+                    value.GetType().FullName);
+            }
+            return value;
         }
 
         public override DevExpress.XtraEditors.BaseEdit CreateEditor()
         {
             var baseEdit = base.CreateEditor();
-            // The cast assumes that the created editor's Properties is this same item type.
+            // The cast below assumes that the created editor's Properties is this same item type;
+            // a mismatch is traced first, with the editor and flag that the cast does not report.
+            if (!(baseEdit.Properties is RepositoryItemPgSqlClobEdit))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: created editor {1} has properties of type {2}; IsJson = {3} cannot be copied.",
+                    this.EditorTypeName,
+                    baseEdit.GetType().FullName,
+                    baseEdit.Properties?.GetType().FullName ?? "null",
+                    this.IsJson);
+            }
             var clobEdit = (RepositoryItemPgSqlClobEdit)baseEdit.Properties;
             clobEdit.IsJson = this.IsJson;
             return baseEdit;
